Each player skill carries a cost and a boss-only flag, but the model gives no answer to the question those two values exist for: can this skill be used in this battle with the points at hand? Building from a collection always yields every skill, so each screen has to combine cost and flag itself, and two screens can easily disagree, for instance when the cost exactly equals the points. Let a single skill answer that question, and let a collection be built, as a list or an array, with only the usable skills in their original order. Existing results must stay as they are.

The model holds cost and bossOnly as plain public fields, and nothing beside their declarations says how they are meant to be read. The header comment only says that a missing key leaves cost at 0 and bossOnly false. The collection side is just as neutral: GetList adds one PlayerSkill for every element it walks and returns the lot, and GetArray is the same result copied into an array. So the data needed to decide whether a skill can be used is here, but the decision itself is not.

That leaves the rule to whoever consumes the skills. It is a short rule, but it has two places to go wrong. One is the boundary: a skill that costs 5 when 5 points are left should be affordable, and a hand-written comparison can easily use the strict form. The other is the direction of the flag: bossOnly restricts a skill to boss battles, it does not restrict boss battles to such skills. I read the flag that way from its name, and I think that is the only sensible reading, but it is worth confirming with whoever owns the game rules.

I want the rule to live once, on the skill, as IsUsable, taking the points and whether the battle is a boss battle. It returns false when bossOnly is set and the battle is not a boss battle, and otherwise returns whether cost is at most points. The instance method matters by itself, because a screen that shows all skills and greys out some of them needs the answer per skill rather than a shortened list.

For the collection I add GetUsableList and GetUsableArray beside the existing pair. I considered giving GetList extra parameters, but the current method has a clear meaning, everything in the collection, and a filtered result under the same name is easy to misread at a call site. Separate names keep GetList and GetArray exactly as they are, so present callers get the same skills in the same order. GetUsableArray goes through GetUsableList and copies, mirroring how GetArray already relies on GetList, so the two shapes cannot drift apart.

GetUsableList starts from GetList rather than walking the raw collection again. That keeps a single place where elements are turned into skills, and an element that is not a JsonDictionary fails in the same way for both. It does mean that a full list is built before the narrower one. Filtering the raw dictionaries before construction would save those objects, but it would need its own reading of the keys and their defaults, which is precisely the duplication I am trying to avoid. A set of player skills is probably small, so the extra list is not a concern.

Take a collection of three skills: the first costs 3 and is not boss only, the second costs 5 and is boss only, the third costs 8 and is not boss only. Today GetList returns all three whatever the situation. With 5 points in an ordinary battle GetUsableList returns only the first, since the second is held back by its flag and the third by its cost. With the same 5 points in a boss battle it returns the first and the second, in that order, because a cost of 5 against 5 points still passes.

The defaults work out well without special handling. A skill built from an empty object has cost 0 and bossOnly false, so IsUsable(0, false) is true: a skill with no cost is free and open to every battle. With negative points, say -1, even that skill is refused, because 0 is not at most -1. I leave that alone; negative points are the caller's mistake, and offering nothing is a reasonable answer to it. An empty collection, or one where nothing qualifies, gives an empty list and an empty array, not null.

The comments need to follow. The header should mention the usability question and what the defaults mean for it, and the two fields deserve a short description each, since their meaning now has an effect inside the class and is no longer only a matter for readers.

Tests should pin the boundary with cost one below, equal to and one above the points, the flag in both kinds of battle, and a boss-only skill that is too expensive even in a boss battle. They should also cover a skill with neither value given, the order of a filtered collection, an empty result in both shapes, and the fact that GetList still returns every skill from the same input.

@@ -2,6 +2,10 @@
  * Builds player skills from JSON, either one object at a time or a whole collection at once. Every
  * key is optional: a missing one leaves its field at the default, with category, id and cost at 0,
  * name and description empty and bossOnly false.
+ *
+ * A skill can also tell whether it is usable with a given number of points in a given kind of
+ * battle, and a collection can be built so that it holds only such skills. With the defaults above,
+ * a skill without a cost is free and one without the boss flag is open to every battle.
  */
 using System.Collections.Generic;
 using Or.Serialization;
@@ -18,8 +22,14 @@
 
         public string description = string.Empty;
 
+        /// <summary>
+        /// Points needed to use the skill; 0 means that it is free.
+        /// </summary>
         public int cost;
 
+        /// <summary>
+        /// True when the skill may only be used in boss battles.
+        /// </summary>
         public bool bossOnly;
 
         public PlayerSkill(JsonDictionary raw)
@@ -63,12 +73,34 @@
         }
 
         /// <summary>
+        /// Tells whether the skill can be used with the given points in the given kind of battle. A
+        /// cost equal to the points is still affordable.
+        /// </summary>
+        public bool IsUsable(int points, bool isBossBattle)
+        {
+            if (bossOnly && !isBossBattle)
+            {
+                return false;
+            }
+            return cost <= points;
+        }
+
+        /// <summary>
         /// Builds through GetList and then copies to an array; an empty collection gives an empty
         /// array.
         /// </summary>
         public static PlayerSkill[] GetArray(JsonCollection raw)
         {
             return GetList(raw).ToArray();
+        }
+
+        /// <summary>
+        /// Builds through GetUsableList and then copies to an array; the array is empty when no
+        /// skill is usable.
+        /// </summary>
+        public static PlayerSkill[] GetUsableArray(JsonCollection raw, int points, bool isBossBattle)
+        {
+            return GetUsableList(raw, points, isBossBattle).ToArray();
         }
 
         public static List<PlayerSkill> GetList(JsonCollection raw)
@@ -80,5 +112,22 @@
 			}
             return list;
         }
+
+        /// <summary>
+        /// Builds every skill through GetList and keeps those that IsUsable accepts, in the order of
+        /// the collection.
+        /// </summary>
+        public static List<PlayerSkill> GetUsableList(JsonCollection raw, int points, bool isBossBattle)
+        {
+            var usable = new List<PlayerSkill>();
+            foreach (PlayerSkill skill in GetList(raw))
+            {
+                if (skill.IsUsable(points, isBossBattle))
+                {
+                    usable.Add(skill);
+                }
+            }
+            return usable;
+        }
     }
 }
